Background music changes with a hard cut. Whenever the game moves to a place with other music, the playing track stops dead and the next begins at full volume, and an event that turns the default music off silences it just as abruptly. The old track should fade away over about a second while the new one rises, including when the game is paused or has just finished a slow load. Music starting from silence should still begin at full volume, going back to a track still fading should pick it up again, and the player's volume setting must hold throughout.

The abruptness comes straight from the tail of `ChangeBGM`. It records the new index, calls `BGMSound.Stop()`, puts the new clip on the same source, sets that source to `m_BGMVolume` and plays. There is only one source for music, so the old track has to be gone before the new one can exist, and no moment is left in which both could sound. `PlayDefaultBGM` has the same trait when `DegaultBGMOn` is off: it stops `BGMSound` and sets `CurrentBGM` to -1 on the spot.

With the volume setting at 0.5 and BGM 3 playing, a call for BGM 7 today takes track 3 from 0.5 to nothing and brings track 7 in at 0.5 within the same call. What I want is that a quarter of a second later track 3 is at 0.375 and track 7 at 0.125, and that after one second track 7 is alone at 0.5. A linear pair of levels gives that, and the two always add up to the setting in a plain change from one track to the next.

I could fade on the single source, down and then up, but that leaves a hole of silence in the middle and delays the moment `BGMSound` carries the new clip. A second source avoids both: the new clip sits on `BGMSound` and plays as soon as `ChangeBGM` returns, as it does now, while the old track fades on the other source.

The next question is how the old track reaches the second source. Copying its clip and playback time across means restarting it at a position, which risks an audible click exactly where I want smoothness. Swapping the two references leaves the old track playing undisturbed. The price is that `BGMSound` no longer names the same component forever; it names whichever source has the current track. Code that reads it through the manager gets the right one, but anything that keeps its own reference to that component would need checking. I write the role change into the comment on the new field.

Each source needs a level from 0 to 1, separate from the player's setting, and the real volume is the setting times the level. This matters for the `BGMVolume` setter, which now writes `m_BGMVolume` directly to `BGMSound.volume`. If the player drags the slider during a fade, that would make the rising track jump to full and leave the falling one at the old loudness. Routing the setter through the same multiplication fixes both. The settings screen fills its `ScrollBgm` slider from `BGMVolume`, and since a fade never touches `m_BGMVolume`, the slider cannot show a half-faded value or get one saved.

I drive the fade from `Update` rather than from a coroutine. A change can arrive in the middle of another fade, and with a coroutine I would have to stop the old one and hand its state to the next. Two levels that simply move towards their targets every frame have no such handover. When no track is fading out and the current one is at full level, `Update` returns at once, so a settled track costs nothing and its volume is left alone.

The clock needs some care. Scaled time would freeze a fade if the game pauses by setting the time scale to zero, leaving two tracks sounding together for as long as the pause lasts, so I use unscaled time. Unscaled time has the opposite trouble: music tends to change around scene changes, and the frame after a slow load can report several seconds, which would finish the whole fade in one step and bring the hard cut back. I therefore cap a single step at 0.05 seconds. A three-second loading frame then moves the levels by 0.05 instead of ending the fade. On a device running below twenty frames a second the fade lasts somewhat longer than a second, which I accept.

Going back to a track that is still fading out deserves its own case. Suppose track 3 is down to level 0.7 and track 7 up to 0.3 when something asks for track 3 again. Starting it fresh would play two copies of the same music at different positions. The code already says that the same BGM keeps playing rather than starting over, and I extend that idea: the two sources swap back, track 3 rises from 0.7 where it is, and track 7 falls from 0.3.

A third track arriving during a fade is harder, because there are only two sources. One of the two sounding tracks must be cut, and it should be the quieter. With track 3 at 0.7 and track 7 at 0.3, a request for track 9 drops track 7 and lets track 3 go on fading; with the levels the other way round, track 7 becomes the one on its way out and track 3 is cut. At exactly equal levels the newer one goes on. A growing pool of sources would avoid even this small cut, but it is a lot of machinery for a rare case.

When nothing is fading out there is nothing to blend with, and a slow rise would only blunt the opening of the music. So the new track gets level 1 if the other source has no clip, and level 0 otherwise. From silence, `ChangeBGM` behaves as it does today, with `BGMSound.volume` equal to the setting as the track starts.

Turning the default music off uses the same helper that `ChangeBGM` uses to send a track on its way. After it, `BGMSound` is an idle source with no clip and `CurrentBGM` is -1, so code that asks whether the current music plays still gets no, though the old track is audible for up to a second. Calling `PlayDefaultBGM` repeatedly while the switch is off must not restart or cut that fade; with no clip on `BGMSound` the helper leaves the outgoing source alone. The comment that nothing plays while the switch is off is no longer exact, so I reword it.

An idle or missing clip must not gain level. If `GetClip` returns null for the new track, the old one still fades out, and the empty source stays at 0 instead of climbing. Otherwise an empty source could count as the louder one in the comparison above and push out a track that is really heard. So `Update` raises the current level only while `BGMSound` has a clip.

The new source is made in `Awake` after the existing ones, looping like `BGMSound` and silent. Adding it last keeps the order of the earlier components on the object. If `BGMSound` is ever assigned by hand with special settings, the second source does not inherit them; the code falls back to plain sources when none are assigned, so that is probably not a practical concern.

A test should pin these points: from silence, the first track has the full setting at once; after a change, `BGMSound` holds the new clip at volume 0 while the old one still plays; after enough frames only the new track is left, at the setting; asking again for the fading track brings back the same source without a restart; changing `BGMVolume` halfway scales both tracks; and turning the default music off leaves `BGMSound` not playing immediately. The step cap is worth a case of its own, with one very long frame in the middle of a fade.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays the game's sound: one BGM source, one effect source, one voice source and named channels
+/// Plays the game's sound: one BGM (fading over into the next), one effect source, one voice source and named channels
 /// (ADV voice, cinematic sound ...). Sounds are TGSoundsTable rows under Sound/SoundEffects, BGMs
 /// TGBgmsTable rows under Sound/BGM and voices hero voice files under Sound/Voice, loaded through
 /// TGLoader. The three volumes are the player's settings, kept in PlayerPrefs.
@@ -66,6 +66,19 @@
 	Dictionary<string, AudioClip> PreLoadedVoices = new Dictionary<string, AudioClip>();
 	int CurrentBGM = -1;
 
+	// Seconds a BGM takes to fade fully in or out, and the most of it one frame may cover.
+	const float BGMFadeTime = 1f;
+	const float BGMFadeMaxStep = 0.05f;
+
+	// The BGM on its way out. BGMSound is always the source of the current BGM: the two sources
+	// change roles when the BGM changes.
+	AudioSource FadingBGMSound;
+	int FadingBGM = -1;
+
+	// How far each of the two is faded in, from 0 to 1; the player's volume comes on top.
+	float BGMLevel = 1f;
+	float FadingBGMLevel = 0f;
+
 	float m_BGMVolume;
 	float m_EffectVolume;
 	float m_VoiceVolume;
@@ -81,6 +94,10 @@
 		if (BGMSound == null) BGMSound = gameObject.AddComponent<AudioSource>();
 		if (EffectSound == null) EffectSound = gameObject.AddComponent<AudioSource>();
 		if (VoiceSound == null) VoiceSound = gameObject.AddComponent<AudioSource>();
+
+		FadingBGMSound = gameObject.AddComponent<AudioSource>();
+		FadingBGMSound.loop = true;
+		FadingBGMSound.volume = 0f;
 
 		BGMSound.loop = true;
 		BGMSound.volume = m_BGMVolume;
@@ -101,7 +118,7 @@
 		{
 			m_BGMVolume = Mathf.Clamp01(value);
 			PlayerPrefs.SetFloat("BGMVolume", m_BGMVolume);
-			BGMSound.volume = m_BGMVolume;
+			ApplyBGMVolume();
 		}
 	}
 
@@ -136,6 +153,69 @@
 	}
 
 	#region BGM
+	/// <summary>
+	/// Moves a running fade on: the current BGM up to full, the one before it down to silence.
+	/// </summary>
+	void Update()
+	{
+		if (FadingBGMSound.clip == null && BGMLevel >= 1f)
+			return;
+
+		// Real time, so that a paused game does not hold the fade; limited, so that one long
+		// loading frame does not skip it.
+		float step = Mathf.Min(Time.unscaledDeltaTime, BGMFadeMaxStep) / BGMFadeTime;
+		if (BGMSound.clip != null)
+			BGMLevel = Mathf.MoveTowards(BGMLevel, 1f, step);
+		FadingBGMLevel = Mathf.MoveTowards(FadingBGMLevel, 0f, step);
+		ApplyBGMVolume();
+
+		if (FadingBGMLevel <= 0f)
+		{
+			FadingBGMSound.Stop();
+			FadingBGMSound.clip = null;
+			FadingBGM = -1;
+		}
+	}
+
+	void ApplyBGMVolume()
+	{
+		BGMSound.volume = m_BGMVolume * BGMLevel;
+		FadingBGMSound.volume = m_BGMVolume * FadingBGMLevel;
+	}
+
+	/// <summary>
+	/// The current BGM and the fading one change places; both play on as they are.
+	/// </summary>
+	void SwapBGM()
+	{
+		AudioSource source = BGMSound;
+		BGMSound = FadingBGMSound;
+		FadingBGMSound = source;
+
+		int index = CurrentBGM;
+		CurrentBGM = FadingBGM;
+		FadingBGM = index;
+
+		float level = BGMLevel;
+		BGMLevel = FadingBGMLevel;
+		FadingBGMLevel = level;
+	}
+
+	/// <summary>
+	/// Lets the current BGM fade out and leaves BGMSound empty for the next one.
+	/// </summary>
+	void FadeOutBGM()
+	{
+		// When a fade is still running, only the louder of its two BGMs goes on fading out.
+		if (BGMSound.clip != null && BGMLevel >= FadingBGMLevel)
+			SwapBGM();
+
+		BGMSound.Stop();
+		BGMSound.clip = null;
+		BGMLevel = 0f;
+		CurrentBGM = -1;
+	}
+
 	public void ChangeBGM(int InBGMIndex)
 	{
 		// The tables load in the init scene; before that (the splash) there is no BGM to play.
@@ -150,10 +230,20 @@
 		if (CurrentBGM == InBGMIndex && BGMSound.clip != null)
 			return;
 
+		// Nor does one that is still fading out: it comes back from the level it has left.
+		if (FadingBGM == InBGMIndex && FadingBGMSound.clip != null)
+		{
+			SwapBGM();
+			return;
+		}
+
+		FadeOutBGM();
 		CurrentBGM = InBGMIndex;
-		BGMSound.Stop();
 		BGMSound.clip = GetClip(BGMPath + bgm.Resource);
-		BGMSound.volume = m_BGMVolume;
+
+		// After silence there is nothing to fade over from; the BGM starts at full volume.
+		BGMLevel = FadingBGMSound.clip != null ? 0f : 1f;
+		ApplyBGMVolume();
 		if (BGMSound.clip != null)
 			BGMSound.Play();
 	}
@@ -165,14 +255,14 @@
 
 	/// <summary>
 	/// Plays the BGM that belongs to the current scene: the home, holy town and login BGMs of
-	/// TGGlobal, the field's or the town's own BGM. Nothing plays while DegaultBGMOn is off.
+	/// TGGlobal, the field's or the town's own BGM. While DegaultBGMOn is off the BGM that plays
+	/// fades out and none starts.
 	/// </summary>
 	public void PlayDefaultBGM()
 	{
 		if (DegaultBGMOn == false)
 		{
-			BGMSound.Stop();
-			CurrentBGM = -1;
+			FadeOutBGM();
 			return;
 		}
 
